TilePanel gives no clue when its layout goes wrong. A tile size of zero, a negative value or NaN is accepted without comment. An infinite available width silently puts every tile in one row. When the arrange width differs from the measure width, the two passes can wrap at different points. Tiles then land outside the size the panel reported, and the animation origins are off. Children that are not FrameworkElements vanish without trace. In debug builds, the panel should report its tile settings, each layout pass and these inconsistencies. Release builds must behave exactly as they do now.

TilePanel does its work in two passes. MeasureOverride walks the children, measures every FrameworkElement at TileWidth by TileHeight, and advances a cursor by width plus spacing. It wraps once the next tile's right edge would reach or pass availableSize.Width, never after the first child, and returns the bounding box of the tiles it placed. ArrangeOverride repeats the same walk against finalSize.Width and arranges each tile at the cursor. It sets each TileViewItem's animation origin relative to the middle of DesiredSize, and finally asks ParentView to animate. Both passes keep all their decisions to themselves.

The comment in ArrangeOverride states the panel's main invariant. Arrange must follow the same wrap rule as measure, or tiles end up outside the measured size. The rule is the same, but its input is not. Measure tests against availableSize.Width and arrange tests against finalSize.Width, and nothing checks that these agree. Take a measure at width 320 with 96-wide tiles, spacing 8 and seven children. The cursor reaches 312 after the third tile, 312 + 96 >= 320 wraps, and the same happens after the sixth. That gives two wraps, three rows, and a desired size of 304 by 304. If arrange then gets 420, 312 + 96 = 408 is below 420, so the fourth tile goes on the first row at X 312. The first wrap comes only after it, at 416 + 96, and the seventh tile stays on the second row at 208. Arrange makes one wrap, covers 408 by 200, and the widest row is 104 pixels beyond the 304 that measure reported. The animation origins are computed from the centre of a 304 by 304 box that no longer matches the tiles. Today none of this is reported anywhere.

There are quieter failure modes too. The closing comment of MeasureOverride notes that an infinite width never wraps. A TilePanel inside a horizontally unconstrained host therefore lays everything out in one long row, with no hint as to why. A TileWidth of zero, a negative spacing or a NaN from a binding is accepted by the property setters, and the change callbacks only write the value back. A NaN width makes every comparison with it false, so the panel never wraps and never grows, which is hard to trace back to a bad setting. Children that are not FrameworkElements are skipped by the `child is FrameworkElement` test in both passes, with no sign that they were ever there.

What I want is debug-only tracing through System.Diagnostics.Debug, which is already available on this platform. I also want warnings for the specific inconsistencies above. I will route everything through one private static helper marked Conditional("DEBUG"). The compiler then drops each call, and the evaluation of its arguments, from release builds, so the boxing of doubles and the string formatting cost nothing there. Debug.WriteLine is conditional itself, but putting the attribute on my own helper is what keeps the argument lists out of release code. The helper prefixes each message with the class name and formats with the invariant culture, so a comma-decimal locale does not make the sizes ambiguous. That needs the System.Globalization import next to System.Diagnostics.

I considered adding a public switch, such as a static flag that turns the trace on. That would add API that TileView and others would have to know about, and it would keep the tracing code in release builds. Compile-time removal is the lighter choice, and it is the usual convention for layout tracing. I also considered throwing on invalid tile sizes in the change callbacks. That would be a behaviour change: today a binding can pass through a transient bad value without failing, and TileView forwards its own TileWidth, TileHeight and TileSpacing straight into the panel. Warnings tell the developer what is wrong without breaking anyone.

For the property callbacks, I will keep the existing write-back exactly as it is, because changing it is not part of this task. Before it, I will call a conditional helper that traces the old and new values and warns when the new value is NaN, infinite or negative. For TileWidth and TileHeight it also warns at zero. Zero spacing is a legitimate choice, so TileSpacing gets an allowZero flag. Old values may be whatever the metadata default is. Composite formatting prints a null as empty, so the trace cannot fail on the first assignment from the constructor.

The cross-check between the passes needs state. MeasureOverride will record the width it measured against, the number of wraps it made and the size it returned, in three private fields. These fields are written in every build, because the comparison logic reads them. That costs three assignments per measure and changes no result. I store the measured size rather than reading DesiredSize. DesiredSize can include margins added by the base class, and I want to compare like with like.

Inside MeasureOverride I will count placed tiles, skipped children and wraps. The wrap counter increments inside the existing wrap branch, and an else branch on the FrameworkElement test counts skipped children. The wrap condition, the accumulation of finalSize and the returned value stay as they are. At the start of the pass I trace the available size and the tile metrics. I add a separate warning when the available width is positive infinity, since that is the "never wraps" case the comment already describes. At the end I trace the tile, skipped and wrap counts and the desired size.

ArrangeOverride gets the same wrap and skipped counters. At the start it traces the final size next to the width that measure used. After the loop it checks two things. If its wrap count differs from measure's, it warns and names both widths, since that mismatch is the direct cause of rows being laid out differently. If the arranged extent is wider or taller than the measured size, it warns and names both sizes. This is the exact failure that the existing comment says must not happen. I will extend that comment to mention that the mismatch is now reported in debug builds, so it stays accurate. With the example above, the debug output shows arrange at width 420 making 1 wrap against measure's 2 at width 320. It then shows tiles covering 408x200, beyond the measured 304x304. When measure and arrange both get 320, the counts match and the extent is 304 by 304, so the only output is the two routine trace lines.

The last gap is the animation hand-off. When ParentView is null, AnimateItems is skipped silently, and the comment says that is expected until TileView finds the panel. A panel used on its own, or one that TileView never found, will never animate. An else branch that traces the skipped animation makes that visible without changing the null check.

Several edge cases need thought. With no children, measure reports zero tiles, zero wraps and 0x0, and arrange sees no wraps and an extent of 0x0, so neither warning fires. If every child is skipped, the counts still say why the panel is empty. With an infinite measure width, measure records no wraps. An arrange at a finite width would wrap and trigger the mismatch warning, which is correct, because the rows really differ from what was measured. If arrange somehow runs before any measure, the stored size is 0x0. Any tiles would then count as beyond it, and the stored width starts as NaN so that the message shows no measure width was recorded. That case is exceptional, so a loud warning is acceptable.

Some things stay the same. Both passes return the same sizes, the wrap rule is untouched, SetAnimationOrigin receives the same arguments, and AnimateItems is called under the same condition. The public surface used by TileView, meaning TileWidth, TileHeight, TileSpacing and the internal ParentView setter, does not change. Only private fields and private helpers are new.

A test for this should pin down that layout results do not change. Measuring seven 96-wide tiles with spacing 8 at width 320 must still return 304 by 304, and arranging at 320 must still place the fourth tile at 0, 104. A debug build with a listener attached can then check that arranging the same panel at 420 produces both mismatch warnings. It can also check that assigning NaN to TileWidth produces the invalid-value warning, while assigning 0 to TileSpacing does not.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
 
         private TileView _ParentView;
 
+        // Diagnostics...
+
+        // What the last measure pass saw, so arrange can report when it lays tiles out
+        // differently from what measure reported.
+        private double _LastMeasureWidth = double.NaN;
+        private int _LastMeasureWraps;
+        private Size _LastMeasureSize;
+
         // Constructors...
 
         public TilePanel()
@@ -46,6 +56,7 @@
         {
             if (obj is TilePanel)
             {
+                ReportTileMetricChange("TileWidth", e, false);
                 ((TilePanel)obj).TileWidth = (double)e.NewValue;
             }
         }
@@ -54,6 +65,7 @@
         {
             if (obj is TilePanel)
             {
+                ReportTileMetricChange("TileHeight", e, false);
                 ((TilePanel)obj).TileHeight = (double)e.NewValue;
             }
         }
@@ -62,7 +74,28 @@
         {
             if (obj is TilePanel)
             {
+                ReportTileMetricChange("TileSpacing", e, true);
                 ((TilePanel)obj).TileSpacing = (double)e.NewValue;
+            }
+        }
+
+        // Layout tracing is compiled into debug builds only; calls and their arguments vanish
+        // from release builds.
+        [Conditional("DEBUG")]
+        private static void TraceLayout(string format, params object[] args)
+        {
+            Debug.WriteLine("TilePanel: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportTileMetricChange(string name, DependencyPropertyChangedEventArgs e, bool allowZero)
+        {
+            TraceLayout("{0} changed from {1} to {2}", name, e.OldValue, e.NewValue);
+
+            double value = (double)e.NewValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0) || (!allowZero && (value == 0)))
+            {
+                TraceLayout("warning: {0} of {1} cannot give a usable tile grid", name, value);
             }
         }
 
@@ -98,12 +131,23 @@
 
             Size finalSize = new Size();
 
+            int tiles = 0;
+            int skipped = 0;
+            int wraps = 0;
+
+            TraceLayout("measure: available {0}x{1}, tile {2}x{3}, spacing {4}", availableSize.Width, availableSize.Height, width, height, spacing);
+            if (double.IsPositiveInfinity(availableSize.Width))
+            {
+                TraceLayout("warning: available width is infinite, so all tiles go in a single row");
+            }
+
             for (int i = 0; i < this.Children.Count; i++)
             {
                 UIElement child = this.Children[i];
                 if (child is FrameworkElement)
                 {
                     child.Measure(new Size(width, height));
+                    tiles++;
 
                     if (current.X + width >= finalSize.Width)
                     {
@@ -124,9 +168,20 @@
                     {
                         current.X = 0;
                         current.Y += height + spacing;
-                    }
-                }
-            }
+                        wraps++;
+                    }
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            _LastMeasureWidth = availableSize.Width;
+            _LastMeasureWraps = wraps;
+            _LastMeasureSize = finalSize;
+
+            TraceLayout("measure: {0} tiles, {1} skipped (not FrameworkElement), {2} wraps, desired {3}x{4}", tiles, skipped, wraps, finalSize.Width, finalSize.Height);
 
             // The size covers only the placed tiles, so no children gives 0x0. An infinite
             // available width never wraps.
@@ -143,6 +198,11 @@
 
             Size size = new Size();
 
+            int skipped = 0;
+            int wraps = 0;
+
+            TraceLayout("arrange: final {0}x{1}, measured against width {2}", finalSize.Width, finalSize.Height, _LastMeasureWidth);
+
             for (int i = 0; i < this.Children.Count; i++)
             {
                 UIElement child = this.Children[i];
@@ -172,14 +232,31 @@
 
                     current.X += width + spacing;
                     // This must follow the same wrap rule as measure, or tiles would be arranged
-                    // outside the size measure reported.
+                    // outside the size measure reported. Debug builds report when the widths of
+                    // the two passes make them wrap differently.
                     if ((i > 0) && (current.X + width >= finalSize.Width))
                     {
                         current.X = 0;
                         current.Y += height + spacing;
-                    }
-                }
-            }
+                        wraps++;
+                    }
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (wraps != _LastMeasureWraps)
+            {
+                TraceLayout("warning: arrange at width {0} wrapped {1} times but measure at width {2} wrapped {3} times", finalSize.Width, wraps, _LastMeasureWidth, _LastMeasureWraps);
+            }
+            if ((size.Width > _LastMeasureSize.Width) || (size.Height > _LastMeasureSize.Height))
+            {
+                TraceLayout("warning: arranged tiles cover {0}x{1}, beyond the measured {2}x{3}", size.Width, size.Height, _LastMeasureSize.Width, _LastMeasureSize.Height);
+            }
+
+            TraceLayout("arrange: {0} skipped (not FrameworkElement), {1} wraps, size {2}x{3}", skipped, wraps, size.Width, size.Height);
 
             // Every arrange pass restarts the parent's staggered item animation. ParentView stays
             // null until TileView finds this panel.
@@ -187,6 +264,10 @@
             {
                 ParentView.AnimateItems();
             }
+            else
+            {
+                TraceLayout("arrange: no ParentView, item animation not started");
+            }
 
             return size;
         }
